A panel's transparency is currently read from whether its tween component is running. If that tween plays once and stops, the panel reports itself as opaque while still see-through, cannot be made opaque again, and climbs another 10 depth steps the next time it is made transparent. Returning to opaque also forces every widget to full alpha, even those set up fainter. A panel should stay transparent until told otherwise, and going back should undo the depth shift exactly and give each widget the alpha it started with. Saved floors and monster visibility depend on this answer.

SetTransparent uses _transparentTween.enabled as the record of whether the panel is transparent. The guard at the top compares the argument with it, and IsTransparent returns it directly. That ties a piece of game state to a component whose job is playing an animation, and the two only agree while the animation is running.

UITweener switches its own enabled flag off when a tween that plays once reaches its end. A looping tween stays enabled, so with one of those the shortcut holds. Which style the panel prefab uses still has to be checked, but the correctness of this class should not rest on an inspector setting that someone may change for purely visual reasons.

Take a widget with depth 5 and alpha 0.5 on a panel whose tween plays once. SetTransparent( true ) raises the depth to 15 and starts the tween. When it ends, enabled is false, so IsTransparent returns false although nobody has asked for an opaque panel. SetTransparent( false ) then compares false with false and returns early, leaving the depth at 15 and the alpha wherever the tween stopped. Another SetTransparent( true ) gets past the guard and moves the depth to 25.

The consequences go beyond drawing order. DungeonCore stores the result of IsTransparent in the floor's panel info, and DungeonBuilder uses it to decide whether a monster tile is visible. A wrong answer can therefore end up in a saved floor as an opaque panel, or hide a monster that should be seen through the panel.

The second fault does not depend on the tween style at all. On the way back to opaque, every widget gets color.a = 1.0f. With a looping tween, the same example widget goes from depth 5 to 15 and correctly back to 5, but its alpha goes from 0.5 to 1. Anything on the panel that was set up as translucent is solid after one round trip, and because inactive children are collected as well, this also reaches widgets hidden at the time.

So I want the panel to hold its own boolean, _transparent, and have both the guard and IsTransparent go by it. The tween goes back to being only the visual effect. With that, the example gives depth 15 and a true answer after SetTransparent( true ), the answer stays true once the tween ends, and SetTransparent( false ) brings the widget back to depth 5 and alpha 0.5. A repeated request for the current state still returns before anything moves.

One alternative is to force the tween into a looping style from code. That keeps the coupling and overrides a choice that belongs to whoever sets up the prefab. Another is to look at a widget's depth or alpha to infer the state, which is worse, since both values can have other reasons to change. An explicit field is the smallest thing that says what is meant.

For the alpha I need a value per widget, so I wrap each UIWidget in a small private class, PanelWidget, that remembers the alpha it had when the panel woke up. A parallel float array would also work, but then two arrays have to be kept in step by index. Keeping the widget and its alpha together lets the restore live next to the value it needs, and it touches only the alpha, so the rest of the color survives as it does today.

When to record the alpha matters. Reading it at the moment the panel turns transparent looks attractive, but OnTransparent is an animation event callback, so other animation may well be under way at that point, and a half-faded value would then be kept as the resting one. Awake is the safer moment, and it is already where the widgets are gathered. The prefab should be checked for widgets that are set up with alpha 0 and faded in later, because those would now go back to 0 where they are forced to 1 at present.

Depth I treat differently. I keep the relative shift of 10 and do not record absolute depths, because a relative shift leaves alone any depth change made by other code while the panel is transparent. Its only weakness was running more than once in the same direction, and the panel's own flag rules that out. The number appears twice today with opposite signs, so I give it one name, TransparentDepthOffset, and pass it with either sign.

The flag needs a sensible starting value. Today a panel whose tween component is enabled from the outset counts as transparent before anyone calls SetTransparent, and a first SetTransparent( false ) switches the tween off. If the flag simply started as false, that call would return early and leave the tween running. I therefore seed it from _transparentTween.enabled in Awake, which keeps the first answer and the first transition as they are now. It also means such a panel still has its depth lowered by 10 on that first call, as today; that is a question of prefab setup, and I leave it alone.

I also split the two directions into EnterTransparent and LeaveTransparent. The current method mixes the guard, the tween, the widget loops and the monster lookup in one nested body, and the guard is the part that must be easy to trust. I set the flag before either direction runs, so a failure later, for instance in the monster lookup, leaves the panel reporting transparent, just as the already enabled tween does now. Within each direction the order stays the same: the tween is rewound first, then played or switched off, then the widgets are handled, and on the way in the monster mark is hidden before the monster is shown.

Public signatures do not change, including the parameter name transparent, which PartyBuffParts_800053 passes by name. Callers notice just the intended differences: IsTransparent stays true after the tween has ended, making such a panel opaque works, and translucent widgets keep their own alpha. Reset benefits without any change to its statements, because its SetTransparent( false ) call now really undoes a tween that has finished. I update its comment and the one on OnTransparent to say what can now be relied on.

A test should use a panel with one widget at depth 5 and alpha 0.5, make it transparent, and disable the tween by hand to stand in for its natural end. It should then expect IsTransparent to be true, a second SetTransparent( true ) to leave the depth at 15, and SetTransparent( false ) to give depth 5 and alpha 0.5. Running the same round trip with the tween still enabled covers the looping case, and a hidden child widget in the fixture confirms that inactive ones are restored too.

@@ -18,11 +18,50 @@
 		public delegate void TouchEventHandler( Panel panel );
 		public event TouchEventHandler Touched;
 
+		/// <summary>
+		/// Depth added to every widget while the panel is transparent.
+		/// </summary>
+		private const int TransparentDepthOffset = 10;
+
+		/// <summary>
+		/// One widget of the panel, together with the alpha it had when the panel woke up.
+		/// </summary>
+		private class PanelWidget
+		{
+			private readonly UIWidget	_widget;
+			private readonly float		_restAlpha;
+
+			public PanelWidget( UIWidget widget )
+			{
+				_widget		= widget;
+				_restAlpha	= widget.color.a;
+			}
+			/// <summary>
+			/// Moves the widget by the given number of depth steps.
+			/// </summary>
+			public void ShiftDepth( int offset )
+			{
+				_widget.depth += offset;
+			}
+			/// <summary>
+			/// Puts back the recorded alpha and leaves the rest of the color as it is.
+			/// </summary>
+			public void RestoreAlpha()
+			{
+				Color color = _widget.color;
+				color.a = _restAlpha;
+				_widget.color = color;
+			}
+		}
+
 		public GameObject	_monsterIconObject;
 		public GameObject	_flashObject;
 		public UISprite	_panelSprite;
 		public UITweener	_transparentTween;
-		private UIWidget[]	_widgets;
+		private PanelWidget[]	_widgets;
+		// The panel's own record of its transparency. The tween only draws the effect and may
+		// stop by itself while the panel is still transparent.
+		private bool		_transparent;
 		private bool		_beginning;
 		/// <summary>
 		/// 初期化.
@@ -30,9 +69,16 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// Collected once here, including inactive children, so the depth shift in
-			// SetTransparent also reaches widgets hidden at this point.
-			_widgets		= GetComponentsInChildren<UIWidget>( true );
+			// Collected once here, including inactive children, so the depth shift and the alpha
+			// restore in SetTransparent also reach widgets hidden at this point.
+			UIWidget[] widgets	= GetComponentsInChildren<UIWidget>( true );
+			_widgets		= new PanelWidget[ widgets.Length ];
+			for ( int i = 0; i < widgets.Length; i++ )
+			{
+				_widgets[ i ] = new PanelWidget( widgets[ i ] );
+			}
+			// A tween that is enabled from the outset means the panel starts out transparent.
+			_transparent	= _transparentTween.enabled;
 			_monsterIconObject.SetActive( false );
 			SetVisibleFlashObject( false );
 		}
@@ -56,7 +102,8 @@
 		public override void Reset()
 		{
 			// Returns flash, monster mark and transparency to their defaults so a pooled panel can
-			// be placed again.
+			// be placed again. Transparency is undone even when its tween has already ended, since
+			// SetTransparent goes by the panel's own state.
 			SetVisibleFlashObject( false );
 			SetVisibleMonsterMark( false );
 			SetTransparent( false );
@@ -113,44 +160,55 @@
 		/// <param name="transparent">If set to <c>true</c> transparent.</param>
 		public void SetTransparent( bool transparent )
 		{
-			// The tween's enabled flag doubles as the transparency state; leaving early stops the
-			// depth shift below from being applied twice.
-			if ( transparent == _transparentTween.enabled )
+			// Leaving early makes each direction run once per change, which is what keeps the
+			// relative depth shift balanced.
+			if ( transparent == _transparent )
 			{
 				return;
 			}
+			_transparent = transparent;
+			if ( transparent )
+			{
+				EnterTransparent();
+			}
+			else
+			{
+				LeaveTransparent();
+			}
+		}
+		/// <summary>
+		/// Plays the tween, raises the widgets and shows the monster under the panel.
+		/// </summary>
+		private void EnterTransparent()
+		{
 			_transparentTween.ResetToBeginning();
-			if ( transparent )
-			{
-				_transparentTween.PlayForward();
-				// Raising every widget by 10 and lowering it by 10 on the way back keeps depths
-				// balanced only because each direction runs once per change.
-				foreach ( UIWidget widget in _widgets )
-				{
-					widget.depth += 10;
-				}
-				// Once the panel is transparent, any monster under it is shown directly, so the
-				// monster mark is hidden.
-				SetVisibleMonsterMark( false );
-				DungeonCore dungeonCore = DungeonCore.Instance;
-				Monster monster = dungeonCore.monsterManager[ col, row ];
-				if ( monster != null )
-				{
-					monster.SetVisible( true );
-				}
-			}
-			else
-			{
-				// Disabling the tween clears the transparent state; alpha is then forced back to
-				// 1, since the tween may have stopped partway.
-				_transparentTween.enabled = false;
-				foreach ( UIWidget widget in _widgets )
-				{
-					widget.depth -= 10;
-					Color color = widget.color;
-					color.a = 1.0f;
-					widget.color = color;
-				}
+			_transparentTween.PlayForward();
+			foreach ( PanelWidget widget in _widgets )
+			{
+				widget.ShiftDepth( TransparentDepthOffset );
+			}
+			// Once the panel is transparent, any monster under it is shown directly, so the
+			// monster mark is hidden.
+			SetVisibleMonsterMark( false );
+			DungeonCore dungeonCore = DungeonCore.Instance;
+			Monster monster = dungeonCore.monsterManager[ col, row ];
+			if ( monster != null )
+			{
+				monster.SetVisible( true );
+			}
+		}
+		/// <summary>
+		/// Stops the tween and puts the widgets back to their own depth and alpha.
+		/// </summary>
+		private void LeaveTransparent()
+		{
+			_transparentTween.ResetToBeginning();
+			_transparentTween.enabled = false;
+			// The tween may have stopped anywhere, so the alpha comes from the recorded value.
+			foreach ( PanelWidget widget in _widgets )
+			{
+				widget.ShiftDepth( -TransparentDepthOffset );
+				widget.RestoreAlpha();
 			}
 		}
 		/// <summary>
@@ -159,7 +217,7 @@
 		/// <returns>透明か <c>true</c> 透明; そうではない は、<c>false</c>を返します</returns>
 		public bool IsTransparent()
 		{
-			return _transparentTween.enabled;
+			return _transparent;
 		}
 		/// <summary>
 		/// リキャストが始まる板を設定.
@@ -188,7 +246,8 @@
 			}
 		}
 		/// <summary>
-		/// Animation event callback that makes the panel transparent.
+		/// Animation event callback that makes the panel transparent. Firing it again on a panel
+		/// that is already transparent changes nothing, even after the tween has ended.
 		/// </summary>
 		public void OnTransparent()
 		{
